The progress ring only shows progress as an arc, so a user can see roughly how far something has got but never the actual number. Screens using the loader must place their own label next to it, which looks detached and has to be kept in sync by hand. I want the loader itself to optionally show the current progress as a whole-number percentage in the centre of the ring. It should be off by default, follow the light and dark theme, and scale with the ring's size. It should be left out on the smallest size, where there is no room.

Today the loader is an AbsoluteLayout holding one GraphicsView, and all the rendering happens in the nested ProgressLoaderDrawable. The drawable paints a gradient-filled circle, strokes a background ring, then strokes an arc from 90 degrees to an end angle kept in `_progress`. `SetProgress` turns the fraction that callers bind to `Progress` into that end angle (`90 - 360f * progress` below 1, a fixed 91 from 1 upward) and throws the fraction away. Nothing inside the ring is ever drawn, so the fraction cannot be shown.

The feature therefore needs two things the drawable lacks: a stored fraction to read from in `Draw`, and a switch that says whether to draw text at all. The switch should be a bindable property on the loader, next to `Size` and `Progress`, so it can be set from XAML or bound like the others. I will call it `ShowPercentage`, a bool defaulting to false, so every existing loader keeps its current look.

I considered working the percentage back out of `_progress` in `Draw`. The mapping is not invertible in a useful way, though. Every value from 1 upward collapses to the same 91, and negative fractions give angles above 90 that would read as something else. Keeping the raw fraction in its own field, set at the top of `SetProgress`, is simpler and exact. `_progress` stays as it is, and so does its doc comment about holding degrees.

The property wiring follows the pattern the file already uses. `ShowPercentageProperty` gets a `propertyChanged` callback that casts the bindable to `ProgressLoader` and forwards `(bool)newValue` to a new `SetShowPercentage` on the drawable, which stores it and calls `_view.Invalidate()`, just as `SetProgress` does. `InitializeComponent` rebuilds the drawable whenever `Size` changes and already primes the new one with `Progress`, so it must now also pass `ShowPercentage`. Otherwise, changing `Size` after enabling the label would silently drop it. The doc comment on `InitializeComponent` says the new drawable "is given the Progress already set", so I am widening that sentence to mention the label setting as well. The file header describes what the control draws, so it gets a sentence about the optional text too.

Inside `Draw`, the text goes after the `DrawArc` call, so it sits on top of everything. I reuse `r_x`, `r_y`, `width` and `height`, the same inset rectangle used for the circle. I pass centre alignment both ways to the `ICanvas.DrawString` overload that takes a rectangle and alignments, which centres the text in the ring with no measuring on my side. I fully qualify `Microsoft.Maui.Graphics.HorizontalAlignment` and `VerticalAlignment`. The names are generic enough that I don't want to depend on the other usings never bringing in a clash.

Sizing follows the approach the drawable already takes for the stroke, which is keyed to the view's size. The font size is `WidthRequest / 4`. For the default 108 diameter that gives 27, for ExtraLarge (88) 22, for Large (64) 16 and for Small (40) 10. ExtraSmall is 24, which would give a 6-unit font inside an 18-unit interior (24 minus the 3-unit stroke on both halves). That is unreadable and would touch the ring. So the text is only drawn when `_view.WidthRequest >= MinLabelDiameter`, with that constant set to 40, the Small diameter. I read `WidthRequest` rather than `Height` here because the ellipse is already sized from the requested dimensions. The `_view.Height < 108` stroke test runs before layout may have settled, and I don't want the label to flicker on first draw because of it.

Colour must follow the theme like the rest of the drawing. The code already reads `theme` once at the top of `Draw`. I pick `#f4f4f4` on dark and `#212830` on light. Both colours already appear in the file as fill or stroke colours, so the text matches the palette and contrasts with whichever gradient is behind it.

Formatting the number has a few edge cases, which I put into a small `GetPercentageText` helper. The fraction is clamped to 0..1 first. `SetProgress` accepts anything, so a value like 1.2 should read 100% rather than 120%, and a negative value should read 0%. NaN gets its own check before the clamp, because `Math.Clamp` passes NaN through and casting a NaN float to int gives a meaningless number. Rounding uses `MidpointRounding.AwayFromZero` so 0.125 reads 13% instead of depending on banker's rounding.

One more case matters for honesty. `SetProgress` only draws the (almost) full ring once the fraction reaches 1; anything below 1 still shows a visible gap at the top. If 0.999 rounded to "100%" while the arc still had that gap, the two would disagree. So when rounding reaches 100 but the clamped fraction is still below 1, the text shows 99. Only a finished ring says 100%.

Because the helper uses `Math.Clamp`, `MathF.Round` and `MidpointRounding`, the file needs `System`. MAUI projects usually have implicit usings, but the file lists its own namespaces explicitly, so I am adding `using System;` to match that style. A duplicate of a global using is harmless.

Some worked examples. With `Progress` at 0.25 on a default-size loader and the label on, the arc end is 90 - 90 = 0 as before, and the centre shows "25%" at font size 27. With `Progress` at 0.999, the end angle is 90 - 359.64 = -269.64, so the arc still has a small gap. The percentage rounds to 100, but since 0.999 is below 1 it shows "99%". With `Progress` at 1.2, `_progress` becomes 91 and the text reads "100%". With the label on and `Size` set to ExtraSmall, the ring draws exactly as now and no text appears.

Behaviour with `ShowPercentage` false is unchanged in every path. `_fraction` is written but never read, `SetShowPercentage(false)` only stores a value and invalidates, and `Draw` skips the new block. The `ProgressPropertyChanged` cast to float and the `Size` switch are untouched. The new property's callback runs only on a real change, and `_drawable` always exists at that point because the constructor calls `InitializeComponent`.

A test should pin down a few things. The percentage text for 0, 0.25, 0.125, 0.999, 1 and values outside the range should read 0%, 25%, 13%, 99%, 100%, and 0% or 100%. The label setting should survive a `Size` change. No text should be drawn on ExtraSmall. Flipping `ShowPercentage` should trigger a redraw. The text path is easiest to check through the helper's output, plus a recording canvas that captures the `DrawString` call and the font size it used.

@@ -2,8 +2,10 @@
  * Draws a circular progress ring whose fixed diameter is picked from Size. Changing Size rebuilds
  * the whole content: a new graphics view sized to the diameter and a new drawable primed with the
  * current Progress. Progress changes go to the drawable, which turns the fraction into the end
- * angle of an arc drawn over a filled circle, then redraws.
+ * angle of an arc drawn over a filled circle, then redraws. When ShowPercentage is set, the
+ * drawable also writes the rounded percentage in the middle of the ring.
  */
+using System;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
 using Microsoft.Maui.ApplicationModel;
@@ -29,6 +31,17 @@
             set => SetValue(ProgressProperty, value);
         }
 
+        public static readonly BindableProperty ShowPercentageProperty = BindableProperty.Create(nameof(ShowPercentage), typeof(bool), typeof(ProgressLoader), false, propertyChanged: ShowPercentagePropertyChanged);
+        /// <summary>
+        /// When true, the rounded percentage of Progress is written in the middle of the ring.
+        /// The text is left out on diameters below 40, where the inside of the ring is too small.
+        /// </summary>
+        public bool ShowPercentage
+        {
+            get => (bool)GetValue(ShowPercentageProperty);
+            set => SetValue(ShowPercentageProperty, value);
+        }
+
         /// <summary>
         /// Computed on each read from the current Size, so it follows Size as soon as Size changes.
         /// </summary>
@@ -44,7 +57,7 @@
 
         /// <summary>
         /// Also called from SizePropertyChanged, so it clears the old children first and creates a
-        /// new drawable, which is given the Progress already set.
+        /// new drawable, which is given the Progress and ShowPercentage already set.
         /// </summary>
         void InitializeComponent()
         {
@@ -63,6 +76,7 @@
             _drawable = new ProgressLoaderDrawable(graphicsView);
             graphicsView.Drawable = _drawable;
             _drawable.SetProgress(Progress);
+            _drawable.SetShowPercentage(ShowPercentage);
             AbsoluteLayout.SetLayoutBounds(graphicsView, new Rect(0, 0, _size, _size));
             Children.Add(graphicsView);
         }
@@ -93,6 +107,12 @@
             loader._drawable.SetProgress(value);
         }
 
+        public static void ShowPercentagePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ProgressLoader loader = (ProgressLoader)bindable;
+            loader._drawable.SetShowPercentage((bool)newValue);
+        }
+
         class ProgressLoaderDrawable : IDrawable
         {
             readonly GraphicsView _view;
@@ -101,6 +121,17 @@
             /// which is also the value SetProgress gives for zero.
             /// </summary>
             float _progress = 90;
+            /// <summary>
+            /// The fraction last passed to SetProgress, kept for the percentage text because
+            /// _progress holds only the end angle.
+            /// </summary>
+            float _fraction;
+            bool _showPercentage;
+            /// <summary>
+            /// Smallest requested diameter that still leaves room for the percentage text; the
+            /// Small size (40) qualifies, ExtraSmall (24) does not.
+            /// </summary>
+            const double MinLabelDiameter = 40;
 
             public ProgressLoaderDrawable(GraphicsView view)
             {
@@ -162,10 +193,23 @@
                 canvas.StrokeColor = theme == AppTheme.Dark ? Color.FromArgb("#0275eb") : Color.FromArgb("#0275eb");
                 // Drawn clockwise and open, from 90 degrees to the end angle held in _progress.
                 canvas.DrawArc(r_x, r_y, width, height, startAngle, _progress, true, false);
+
+                // The percentage is written on top of the ring only when asked for and when the
+                // diameter leaves room for it. The font scales with the requested diameter.
+                if (_showPercentage && _view.WidthRequest >= MinLabelDiameter)
+                {
+                    canvas.FontColor = theme == AppTheme.Dark ? Color.FromArgb("#f4f4f4") : Color.FromArgb("#212830");
+                    canvas.FontSize = (float)_view.WidthRequest / 4f;
+                    canvas.DrawString(GetPercentageText(), r_x, r_y, width, height,
+                        Microsoft.Maui.Graphics.HorizontalAlignment.Center,
+                        Microsoft.Maui.Graphics.VerticalAlignment.Center);
+                }
             }
 
             public void SetProgress(float progress)
             {
+                // The fraction itself is kept for the percentage text.
+                _fraction = progress;
                 // Maps a fraction to an end angle: 0.25 gives 0, so the clockwise arc from 90
                 // covers a quarter, and 0.5 gives -90, half the circle. From 1 upward the end is
                 // 91, one degree past the start, so the arc spans 359 degrees.
@@ -175,6 +219,24 @@
                     _progress = 91;
                 _view.Invalidate();
             }
+
+            public void SetShowPercentage(bool show)
+            {
+                _showPercentage = show;
+                _view.Invalidate();
+            }
+
+            string GetPercentageText()
+            {
+                // Clamped so values outside 0..1 never read below 0% or above 100%; NaN reads 0%.
+                float fraction = float.IsNaN(_fraction) ? 0f : Math.Clamp(_fraction, 0f, 1f);
+                int percent = (int)MathF.Round(fraction * 100f, MidpointRounding.AwayFromZero);
+                // The ring only closes from 1 upward (see SetProgress), so the text only says
+                // 100% then; 0.999 reads 99%.
+                if (percent == 100 && fraction < 1f)
+                    percent = 99;
+                return $"{percent}%";
+            }
         }
     }
 }
